The career leaderboard cannot be posted to. The parameterless post method has an empty body, so no score ever reaches the board. The small report helper also stores the "HighestInCareerBoard" value whether or not the report succeeded, so a failed report would count as accepted.

Wanted:
- A career score is sent only when it beats the best score the board has already accepted.
- A score earned while signed out, or whose report failed, is kept across sessions.
- That kept score is sent again on the next successful sign-in.

Without this, players lose leaderboard progress whenever they play offline.

The manager holds everything that touches Google Play Games in this scene, and the leaderboard side is only a shell. `PostToCareerLeaderboard()` has an empty body. `CareerScoreReport` is a nested class with a `CurrentHighest` field and an `OnReported(bool success)` callback, and nothing in the file ever creates it. Its callback writes `CurrentHighest` under "HighestInCareerBoard" without looking at `success`. Its own comment says so, and the file header repeats that the report caches its value in PlayerPrefs.

This causes two problems. First, no score is ever reported, so the career board stays empty for the player. Second, if the helper were wired up as it stands, a rejected or failed report would still raise the cached highest. Any later attempt to compare against that cache would then think the score was already posted and skip it. The cache means "highest score the board has accepted", so it must only move on success.

I want one public entry point that takes the score: an `int` overload of `PostToCareerLeaderboard`. I also want the existing parameterless method to mean "send whatever is still waiting". Keeping the parameterless name with a compatible meaning matters because other scripts or inspector-wired buttons probably call it today. For them it currently does nothing, and afterwards it does nothing unless a score is pending. A plain overload is the least surprising addition next to it, and it keeps the `int` type that `CurrentHighest` already uses.

The waiting score has to survive an app restart. Players earn career progress offline and sign in later, so memory alone is not enough. I keep it in PlayerPrefs under a new key, "PendingCareerScore". I leave "HighestInCareerBoard" exactly as it is, with the same meaning of highest accepted score. Anything else reading it keeps working, and a reset through `DeleteAll` now wipes both keys. The two key strings become private constants near the top of the class, so the nested report class and the manager cannot drift apart on spelling.

The leaderboard id is needed by `Social.ReportScore`, which is the standard Unity social call behind the `Social.Active` platform the class already uses. I do not want to bake an id into code, so it becomes a serialized private field set in the inspector. If it is left unset, the score is still stored as pending but no report is attempted. Setting the id later lets the next sign-in flush it.

The flow of `PostToCareerLeaderboard(int score)`:
- Read any pending score and take the larger of it and the new score, so a smaller later result never drops a larger earlier one.
- Compare that best value with the cached highest. If it does not beat it, clear the pending key and stop.
- Otherwise store the best value as pending and save.
- Report only when `Authenticated` is true and no other report is running.

The in-flight flag is there because `OnReported` arrives asynchronously. Two overlapping reports would race on the PlayerPrefs writes, and the lower one could finish last. A single flag on the manager is enough, since the pending key always holds the best value waiting.

The report object carries an `Owner` reference back to the manager so its callback can clear the flag. On failure the callback just returns. The pending key remains, and the score is tried again on the next call or sign-in. I deliberately do not retry immediately inside the failure callback. An offline device would otherwise spin on reports that keep failing.

On success the callback does four things:
- Raises "HighestInCareerBoard" only if `CurrentHighest` is greater than what is stored.
- Clears the pending key only if what is pending is not greater than what was just accepted.
- Saves.
- Calls the parameterless `PostToCareerLeaderboard()`, so a better score queued while the first was in flight goes out right away.

That call is safe from looping. After a successful report the pending key is either gone, in which case the method returns at once, or strictly higher than the cached value, so at most one more report follows.

Retry on sign-in goes into `OnSignInResult`. After `DataShowHide()` and `FetchUserMeta()` it calls `PostToCareerLeaderboard()`. The header states the order "refreshes the shown data and then fetches user meta". I keep that order and append the flush at the end, and I reword the header to include it. The header's sentence about caching also changes, since the cache is now written only once the board accepts the value. The comment inside `OnReported` is rewritten for the same reason.

Edge cases:
- A score equal to the cached highest is not sent, because the comparison is `best <= cached`.
- With no keys stored, the default of 0 means a score of 0 or below is never sent. Career scores are probably positive, so I accept that.
- If the platform never invokes the callback, the in-flight flag stays set until the scene reloads. Google Play Games probably always calls back, but this remains to be checked.
- Calling the `int` overload while signed out only stores the pending value, and it is not an error.

Example one: the cache holds 500 and nothing is pending. Under the present lines, nothing can be posted at all. Under the new lines, `PostToCareerLeaderboard(450)` computes best 450. That is not above 500, so the method deletes the (absent) pending key and returns without any network call. `PostToCareerLeaderboard(700)` while signed in stores 700 as pending and reports 700. On success the cache becomes 700 and the pending key is removed.

Example two: signed out, the player earns 700 and then 650. The first call stores pending 700. The second computes `Math.Max(650, 700)`, which is 700, and keeps 700 pending. Neither call reports. On the next successful sign-in, `OnSignInResult` runs the flush, which reports 700. If that report returns false, the cache stays at 500 and 700 stays pending. Under the present helper, that same false result would have written 700 into the cache anyway.

A test should pin down several things:
- A lower or equal score leaves both keys as they were, apart from clearing a pending value that does not beat the cache.
- A signed-out call stores the pending value without reporting.
- A failed report leaves the cache untouched and the pending value in place.
- A success raises the cache and removes pending.
- A score queued during an in-flight report is sent right after the first succeeds.

Faking `Social.Active` with a stub platform is probably the simplest way to drive the callback in edit-mode tests.

Nothing else in the class needs to change. Achievements, the stats callback and the image coroutine are separate concerns and keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps Google Play Games sign-in, achievements and leaderboards behind a singleton found in the
- * scene. A successful sign-in result refreshes the shown data and then fetches user meta, in that
- * order. The career score report caches its value in PlayerPrefs.
+ * scene. A successful sign-in result refreshes the shown data, fetches user meta and then retries any
+ * career score left pending, in that order. The career score report caches its value in PlayerPrefs
+ * only once the leaderboard has accepted it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 
     public static PlayServicesManager GlobalRefrence;
 
+    [SerializeField]
+    private string careerLeaderboardId;
+
+    private const string CareerHighestKey = "HighestInCareerBoard";
+    private const string CareerPendingKey = "PendingCareerScore";
+
+    private bool careerReportInFlight;
+
     public static PlayServicesManager Instance
     {
         get
@@ -62,6 +71,7 @@
             ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.CENTER_HORIZONTAL);
             DataShowHide();
             FetchUserMeta();
+            PostToCareerLeaderboard();
         }
         else
         {
@@ -127,18 +137,75 @@
     {
     }
 
+    /// <summary>
+    /// Retries a career score that was kept pending while signed out or after a failed report.
+    /// Does nothing when no score is pending.
+    /// </summary>
     public void PostToCareerLeaderboard()
     {
+        if (!PlayerPrefs.HasKey(CareerPendingKey))
+        {
+            return;
+        }
+        PostToCareerLeaderboard(PlayerPrefs.GetInt(CareerPendingKey));
+    }
+
+    /// <summary>
+    /// Reports a career score if it beats the highest one the board has already accepted. While
+    /// signed out, or while another report is still running, the best score is kept pending and
+    /// sent on a later call or sign-in.
+    /// </summary>
+    public void PostToCareerLeaderboard(int score)
+    {
+        int best = Math.Max(score, PlayerPrefs.GetInt(CareerPendingKey, 0));
+        if (best <= PlayerPrefs.GetInt(CareerHighestKey, 0))
+        {
+            PlayerPrefs.DeleteKey(CareerPendingKey);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        PlayerPrefs.SetInt(CareerPendingKey, best);
+        PlayerPrefs.Save();
+
+        if (string.IsNullOrEmpty(careerLeaderboardId) || !Authenticated || careerReportInFlight)
+        {
+            return;
+        }
+
+        careerReportInFlight = true;
+        CareerScoreReport report = new CareerScoreReport();
+        report.Owner = this;
+        report.CurrentHighest = best;
+        Social.ReportScore(best, careerLeaderboardId, report.OnReported);
     }
 
     private sealed class CareerScoreReport {
+        internal PlayServicesManager Owner;
         internal int CurrentHighest;
 
         internal void OnReported(bool success)
         {
-            // Writes CurrentHighest whatever the success flag is, and AdCallBacks.ResetStatus
-            // clears it with DeleteAll.
-            PlayerPrefs.SetInt("HighestInCareerBoard", CurrentHighest);
+            // Writes CurrentHighest only when the board accepted it, so a failed report stays
+            // pending and is retried later; AdCallBacks.ResetStatus clears both keys with DeleteAll.
+            Owner.careerReportInFlight = false;
+            if (!success)
+            {
+                return;
+            }
+
+            if (CurrentHighest > PlayerPrefs.GetInt(CareerHighestKey, 0))
+            {
+                PlayerPrefs.SetInt(CareerHighestKey, CurrentHighest);
+            }
+            if (PlayerPrefs.GetInt(CareerPendingKey, 0) <= CurrentHighest)
+            {
+                PlayerPrefs.DeleteKey(CareerPendingKey);
+            }
+            PlayerPrefs.Save();
+
+            // A better score may have been queued while this one was in flight.
+            Owner.PostToCareerLeaderboard();
         }
     }
 
